Four of the fixes in CompareDifferenceFixCommand (deleting a component, changing a component, setting a pin swap ID and changing an instance ID) each carry their own copy of the check that a library instance is known and of the not-found message that follows. The rule has to be kept in step by hand, and three of the fixes then look the same instance up again. The pin swap fix also tracks its result in a flag. Please state the rule once and make the pin swap fix easier to follow. Messages, their order and the resulting edits must stay exactly as they are.

Four handlers open with the same question: does librarySymbols have an entry for this library instance ID? If it does not, each one adds notFoundMessage formatted with that ID to errorMessages and returns. The handlers for DeleteComponent, ChangeComponent, SetPinSwapID and ChangeInstanceID all spell this out in full. Nothing misbehaves today, but the rule for an unknown instance is written four times, and changing it means finding every copy.

The copies also separate the check from the read. DeleteComponent checks ContainsKey and then loops over librarySymbols[symbolID]. ChangeInstanceID checks and then fetches the list. SetPinSwapID checks, loops over librarySymbols[instanceID], and goes back to the same entry once more to build its pin-not-found message. Each handler really wants one thing, the list for this ID or a recorded failure, so I want a single private method that gives exactly that: TryGetLibrarySymbols returns true with the list, or adds the message and returns false.

Inside that method I keep ContainsKey followed by the indexer. A TryGetValue would be the usual choice, but these lines only ever use ContainsKey, the indexer and Remove on librarySymbols, and its type is the project's own SafetyNewDictionary. Judging by the name, its indexer probably creates a missing entry, so reading first and testing for null would be wrong: it could leave an empty list behind for an ID that should count as unknown. Checking the key first avoids the question. I also considered a helper that only reports and returns a bool, but then the second lookup would remain in three handlers.

SetPinSwapID has a further awkwardness. It declares flag, sets it when GetPinFromSymbol returns a pin, breaks out of the loop, and then tests flag to decide whether to report. Nothing runs after that test, so leaving the method as soon as the swap ID is set says the same thing directly. The pin-not-found message then becomes the plain last statement, reached only when every symbol has been tried. Only the first matching pin is changed, as now.

Take an instance "A1" with two symbols and a request to set the swap ID on pin "7", which only the second symbol has. At present the first lookup gives null, the second gives a pin, flag becomes true, the command runs, the loop breaks and the final test adds no message. With the new lines the command runs on the same pin and the method returns, with no message in either case. If neither symbol has pin "7", both forms add one pinNotFoundMessage carrying the first symbol's Reference and "7". If "A1" has no entry at all, both add one notFoundMessage with "A1" and touch nothing.

One corner deserves care: an entry that exists but holds an empty list. Today the loop does nothing and First() throws while the pin message is being built. The new lines call First() on the same empty list, so it still throws, and I leave that alone since the results are not meant to shift. ChangeComponent needs only the check, so it discards the list. It does now read the entry once, which should be harmless because the key has just been found. Its second notFoundMessage, for a null or invalid replacement library, is a different failure and stays where it is.

In ChangeInstanceID the list must still be in hand before SetLibraryInstanceID runs and the old key is removed, because it is stored again under the new ID. Getting it from the opening check keeps that order. The overloads involved are private, and the synchronizer that constructs this class only takes the list of strings from Execute, so nothing changes for it.

A test should pin down the messages more than the structure. For each of the four difference types, an unknown ID should give exactly one not-found message with that ID and no command call. For the pin swap, I would cover a pin on the second symbol, a pin present on both symbols where only the first is set, and a pin on neither. For the instance ID change, the same list should be found under the new ID afterwards and the old key should be gone.

@@ -307,12 +307,11 @@
     private void FixDifference1(DeleteComponent a)
     {
         string symbolID = a.Component.InstanceID;
-        if (!librarySymbols.ContainsKey(symbolID))
-        {
-            errorMessages.Add(notFoundMessage.F(symbolID));
+        if (!TryGetLibrarySymbols(symbolID, out List<Pair<IDataCore, Symbol>> symbols))
+        {
             return;
         }
-        foreach (Pair<IDataCore, Symbol> item in librarySymbols[symbolID])
+        foreach (Pair<IDataCore, Symbol> item in symbols)
         {
             item.Type1.CommandManager.Commands.DeleteObject.Exucecute(item.Type2.ID, false, false);
         }
@@ -432,9 +431,8 @@
     {
         string instanceID = a.InstanceID;
         Component toComponent = a.ComponentTo;
-        if (!librarySymbols.ContainsKey(instanceID))
-        {
-            errorMessages.Add(notFoundMessage.F(instanceID));
+        if (!TryGetLibrarySymbols(instanceID, out _))
+        {
             return;
         }
         ProjectHasLibrary projectHasLibrary = ProjectHasLibrary.Create(toComponent.Path);
@@ -597,28 +595,22 @@
         string instanceID = a.InstanceID;
         string pinNo = a.PinNo;
         string toSwapID = a.ToSwapID;
-        bool flag = false;
-        if (!librarySymbols.ContainsKey(instanceID))
-        {
-            errorMessages.Add(notFoundMessage.F(instanceID));
+        if (!TryGetLibrarySymbols(instanceID, out List<Pair<IDataCore, Symbol>> symbols))
+        {
             return;
         }
-        foreach (Pair<IDataCore, Symbol> item in librarySymbols[instanceID])
+        foreach (Pair<IDataCore, Symbol> item in symbols)
         {
             Pin pinFromSymbol = item.Type1.NetNameLogic.GetPinFromSymbol(item.Type2, pinNo);
             if (pinFromSymbol != null)
             {
-                flag = true;
                 item.Type1.CommandManager.Commands.SetPinSwapID.Exucecute(pinFromSymbol.ID, toSwapID);
-                break;
-            }
-        }
-        if (!flag)
-        {
-            // When no symbol has the pin, the error names the first symbol's reference and the pin
-            // number.
-            errorMessages.Add(pinNotFoundMessage.F(librarySymbols[instanceID].First().Type2.Reference, pinNo));
-        }
+                return;
+            }
+        }
+        // When no symbol has the pin, the error names the first symbol's reference and the pin
+        // number.
+        errorMessages.Add(pinNotFoundMessage.F(symbols.First().Type2.Reference, pinNo));
     }
 
     private void FixDifference2(SwapPinNetName a)
@@ -637,14 +629,28 @@
     {
         string instanceID = a.FromComponent.InstanceID;
         string instanceID2 = a.ToComponent.InstanceID;
-        if (!librarySymbols.ContainsKey(instanceID))
-        {
-            errorMessages.Add(notFoundMessage.F(instanceID));
+        if (!TryGetLibrarySymbols(instanceID, out List<Pair<IDataCore, Symbol>> list))
+        {
             return;
         }
-        List<Pair<IDataCore, Symbol>> list = librarySymbols[instanceID];
         window.CommandManager.Commands.SetLibraryInstanceID.Exucecute(instanceID, instanceID2);
         librarySymbols.Remove(instanceID);
         librarySymbols[instanceID2] = list;
     }
+
+    /// <summary>
+    /// Looks up the sheet and symbol pairs indexed under a library instance ID. An ID without an
+    /// entry is recorded as a not-found message, and false is returned so the caller can stop.
+    /// </summary>
+    private bool TryGetLibrarySymbols(string instanceID, out List<Pair<IDataCore, Symbol>> symbols)
+    {
+        if (!librarySymbols.ContainsKey(instanceID))
+        {
+            errorMessages.Add(notFoundMessage.F(instanceID));
+            symbols = null;
+            return false;
+        }
+        symbols = librarySymbols[instanceID];
+        return true;
+    }
 }
